The backpack page only follows the message objects that exist when its view is bound. Their properties have public setters, so code can assign a fresh info, items, wishlist or pollution message while the screen is open. The page then keeps listening to the discarded object and ignores everything set on the new one, without any error. An assigned replacement should take over its part of the page immediately, and the old object should stop affecting it. Assigning null should just leave that part unfed, including when it is already null at bind time. Paths, field names and clean-up through the caller's builder stay as they are.

The view exposes its message objects as auto-properties with public setters, and OnBindView subscribes to their fields directly. An expression such as _InfoAMsg.Title.Subscribe reads the property once, at bind time, and the subscription then belongs to that object's Title for as long as it lives. Nothing watches the property itself. The comment above the properties admits it: a replacement assigned later is not wired to the page.

That makes the setters a trap. Suppose the view is bound while _InfoAMsg holds an object whose Title is "Sword". If other code assigns a new object with Title "Shield", the assignment succeeds and reading the property back gives the new object, yet no SetGmlToUI call follows. Setting Title to "Bow" on the new object does nothing on the page either, while setting Title on the discarded object still writes to backpackUI.Front.0.Text. The page and the property disagree, and nothing says so.

One way out is to drop the setters, which would make the limit explicit. Other code may assign these properties, though, and assigning before the view is bound works correctly today, so that would break legitimate use. Copying the new object's values into the old one would keep the subscriptions, but then the property would no longer return the object that was assigned, and later writes to that object would still be lost. The assignment itself has to move the wiring.

R3 already supplies what this needs. I back each wired property with a ReactiveProperty holding the current message object, so the public property keeps its name, type and accessors and simply reads and writes Value. Binding a group then means subscribing to that holder. The holder delivers its current object at once, which covers the initial bind, and delivers each later assignment, which covers replacement. One route serves both cases.

The unit that moves is the whole group, not the single field. Using Select and Switch for each field would also follow replacements, but it would mean rewriting every subscription and depending on the exact observable type of every field, since the inner type has to match for Switch to apply. Instead I split the long body of OnBindView into one method per message object. Each method holds the existing subscription statements with their paths and field names unchanged, and takes a builder by reference under the same parameter name.

Those methods read the public property instead of receiving the message as an argument. That is safe because the holder stores the new value before it notifies its observers, so by the time a group is wired, _InfoAMsg already returns the replacement. It also leaves the subscription statements exactly as they stand, which makes it easy to confirm that no path or field name has drifted.

BindGroup carries the lifetime logic. For every object it receives, it makes a fresh builder, lets the group method fill it, and places the built result in a SerialDisposable, which disposes whatever it held before. The new subscriptions therefore exist just before the old ones go. That overlap is harmless, because both happen within one synchronous assignment and only the new object's fields are being subscribed to at that moment.

Ownership by the caller's builder has to survive this. A lambda cannot capture a ref parameter, and the caller's builder will probably be built soon after binding anyway, so later subscriptions cannot be added to it directly. I add two things to it per group instead: the subscription to the holder and the SerialDisposable. Disposing the caller's result first stops the group from reacting to assignments and then ends its current field subscriptions. Binding the view again creates a new SerialDisposable, so no state leaks from one bind to the next.

With the new lines, the same example goes differently. Binding with Title "Sword" writes "Sword" to backpackUI.Front.0.Text under the Title field, as now. Assigning the object whose Title is "Shield" runs the group method again, and since the message fields are probably reactive properties that replay their value on subscription, "Shield" is written at once along with the other seven info fields. A later "Bow" on the new object reaches the page, and a change to the old object's Title writes nothing.

Null needs a decision, because assignment now has an effect. Today a null message assigned after binding goes unnoticed, while a null message present at bind time makes OnBindView throw on the first member access. I treat null as having no source: the group's subscriptions are dropped and nothing replaces them until a real object is assigned. The page keeps the last values written, since clearing it would mean inventing blank values for fields whose types differ. A null at bind time leaves only that group unwired and the others still bind, a visible difference that I want stated openly.

The holders are given a null equality comparer on purpose. The default comparer skips an assignment that compares equal to the current value. If one of these message types defined value equality, a distinct object with equal contents would be ignored and the page would stay tied to the old one, which is the very fault being fixed. The price is that assigning the same instance again rewires its group and probably resends its current values. Those writes repeat what the page already has, so I accept that.

Wiring now runs inside an R3 observer callback, which has one side effect. If a message object arrived with one of its observable fields missing, the resulting exception would, as far as I know R3, go to its unhandled-exception handler and not out of OnBindView. Writes made through SetGmlToUI already run inside such callbacks, so their failures follow the same path as before. I do not add further handling for malformed message objects, because that is a separate question from following a replacement.

The groups are bound in the order they are subscribed in now: info A, items A, info B, items B, rat visit, localization, basket and wish, pollution. Initial writes therefore reach the page in the same sequence, which matters if the page's script relies on it. _CtrlHeldMsg stays a plain auto-property, because OnBindView makes no subscription for it and there is nothing to move. The comment on the properties and the opening description of the file both need to describe the new behaviour, since the first would otherwise be false.

A test should bind the view with a recording stand-in for SetGmlToUI and check four things. Replacing _InfoAMsg writes the new object's values, and later changes to the new object arrive while changes to the old one do not. Assigning null silences the group, and a later object revives it. Replacing one group leaves the others' subscriptions alone. After the caller's disposable is disposed, neither changing a field nor assigning a new object writes anything, and a second bind picks up whichever object was assigned in between.

@@ -2,8 +2,9 @@
  * Drives a web-page backpack screen. It names the HTML page to load, its key, its stacking layer
  * and its click-through mode, and it holds nine message objects whose observable fields feed that
  * page. When the view is bound, it sets the right slot's buttons and subscribes to the message
- * fields, writing each new value into a dotted page path and field name through SetGmlToUI. The
- * caller's builder owns every subscription, so disposing it ends them together. GetMsg runs the
+ * fields, writing each new value into a dotted page path and field name through SetGmlToUI. A
+ * message object assigned while the view is bound takes over the wiring of the one it replaces.
+ * The caller's builder owns every subscription, so disposing it ends them together. GetMsg runs the
  * other way: it maps four page ids to a path and field that are read back through WebJsonTools,
  * and returns null for any other id.
  */
@@ -38,18 +39,30 @@
         public override ClickThroughMode ClickThrough => ClickThroughMode.OnlyUIElement;
         /// <summary>
         /// These objects are created when the view is constructed and have public setters.
-        /// Subscriptions capture the instances present when OnBindView runs, so a replacement
-        /// assigned later is not wired to the page.
-        /// </summary>
-        public WebUI_Backpack_InfoAMsg _InfoAMsg { get; set; } = new();
-        public WebUI_Backpack_ItemsAMsg _ItemsAMsg { get; set; } = new();
-        public WebUI_Backpack_InfoBMsg _InfoBMsg { get; set; } = new();
-        public WebUI_Backpack_ItemsBMsg _ItemsBMsg { get; set; } = new();
-        public WebUI_Backpack_RatVisitMsg _RatVisitMsg { get; set; } = new();
-        public WebUI_Backpack_LocalizationMsg _LocalizationMsg { get; set; } = new();
-        public WebUI_Backpack_BasketWishMsg _BasketWishMsg { get; set; } = new();
-        public WebUI_Backpack_PollutionMsg _PollutionMsg { get; set; } = new();
+        /// Assigning a replacement while the view is bound moves that group's subscriptions to the
+        /// new object, and assigning null leaves the group unwired. _CtrlHeldMsg is the exception:
+        /// OnBindView makes no subscriptions for it.
+        /// </summary>
+        public WebUI_Backpack_InfoAMsg _InfoAMsg { get => infoASource.Value; set => infoASource.Value = value; }
+        public WebUI_Backpack_ItemsAMsg _ItemsAMsg { get => itemsASource.Value; set => itemsASource.Value = value; }
+        public WebUI_Backpack_InfoBMsg _InfoBMsg { get => infoBSource.Value; set => infoBSource.Value = value; }
+        public WebUI_Backpack_ItemsBMsg _ItemsBMsg { get => itemsBSource.Value; set => itemsBSource.Value = value; }
+        public WebUI_Backpack_RatVisitMsg _RatVisitMsg { get => ratVisitSource.Value; set => ratVisitSource.Value = value; }
+        public WebUI_Backpack_LocalizationMsg _LocalizationMsg { get => localizationSource.Value; set => localizationSource.Value = value; }
+        public WebUI_Backpack_BasketWishMsg _BasketWishMsg { get => basketWishSource.Value; set => basketWishSource.Value = value; }
+        public WebUI_Backpack_PollutionMsg _PollutionMsg { get => pollutionSource.Value; set => pollutionSource.Value = value; }
         public WebUI_Backpack_CtrlHeldMsg _CtrlHeldMsg { get; set; } = new();
+
+        // The null comparer makes every assignment notify, so a distinct object that compares equal
+        // to the current one is still wired to the page.
+        private readonly ReactiveProperty<WebUI_Backpack_InfoAMsg> infoASource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_ItemsAMsg> itemsASource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_InfoBMsg> infoBSource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_ItemsBMsg> itemsBSource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_RatVisitMsg> ratVisitSource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_LocalizationMsg> localizationSource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_BasketWishMsg> basketWishSource = new(new(), null);
+        private readonly ReactiveProperty<WebUI_Backpack_PollutionMsg> pollutionSource = new(new(), null);
 
         public override void InitLocalText()
         {
@@ -69,6 +82,41 @@
             AppRootView.SlotRight.AllowToggleCloseButton = true;
             AppRootView.SlotRight.ShowCloseButton = true;
 
+            BindGroup(infoASource, WireInfoA, ref builder);
+            BindGroup(itemsASource, WireItemsA, ref builder);
+            BindGroup(infoBSource, WireInfoB, ref builder);
+            BindGroup(itemsBSource, WireItemsB, ref builder);
+            BindGroup(ratVisitSource, WireRatVisit, ref builder);
+            BindGroup(localizationSource, WireLocalization, ref builder);
+            BindGroup(basketWishSource, WireBasketWish, ref builder);
+            BindGroup(pollutionSource, WirePollution, ref builder);
+        }
+
+        private delegate void WireGroup(ref DisposableBuilder builder);
+
+        /// <summary>
+        /// Wires the group's current message object now and again whenever it is replaced. The
+        /// subscriptions to the previous object are disposed each time.
+        /// </summary>
+        private static void BindGroup<T>(ReactiveProperty<T> source, WireGroup wire, ref DisposableBuilder builder)
+        {
+            var current = new SerialDisposable();
+            builder.Add(source.Subscribe((msg) =>
+            {
+                if (msg == null)
+                {
+                    current.Disposable = null;
+                    return;
+                }
+                var groupBuilder = Disposable.CreateBuilder();
+                wire(ref groupBuilder);
+                current.Disposable = groupBuilder.Build();
+            }));
+            builder.Add(current);
+        }
+
+        private void WireInfoA(ref DisposableBuilder builder)
+        {
             // Each subscription forwards a value to a page element path plus a field name. Several
             // fields share one path, for example CostNum and CostName both target
             // backpackUI.Front.1.Text, and only the field name tells them apart.
@@ -80,13 +128,19 @@
             builder.Add(_InfoAMsg.SellTips.Subscribe((v) => { SetGmlToUI("backpackUI.Front.0.Button.SellTips", "SellTips", v); }));
             builder.Add(_InfoAMsg.UseTips.Subscribe((v) => { SetGmlToUI("backpackUI.Front.1.Button.UseTips", "UseTips", v); }));
             builder.Add(_InfoAMsg.StarResult.Subscribe((v) => { SetGmlToUI("backpackUI.Front.4", "StarResult", v); }));
-
+        }
+
+        private void WireItemsA(ref DisposableBuilder builder)
+        {
             // Items targets the Buttonlist path, while Backpack and ExpandTex target separate
             // button paths under the same Content.1 node.
             builder.Add(_ItemsAMsg.Backpack.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Button.Backpack", "Backpack", v); }));
             builder.Add(_ItemsAMsg.Items.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Buttonlist", "Items", v); }));
             builder.Add(_ItemsAMsg.ExpandTex.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Button.Expand", "ExpandTex", v); }));
-
+        }
+
+        private void WireInfoB(ref DisposableBuilder builder)
+        {
             // The B group writes to the same element paths as the A group but under field names
             // ending in B, so both sets of values can sit on one element without overwriting each
             // other.
@@ -98,19 +152,31 @@
             builder.Add(_InfoBMsg.SellTipsB.Subscribe((v) => { SetGmlToUI("backpackUI.Front.0.Button.SellTipsB", "SellTipsB", v); }));
             builder.Add(_InfoBMsg.UseTipsB.Subscribe((v) => { SetGmlToUI("backpackUI.Front.1.Button.UseTipsB", "UseTipsB", v); }));
             builder.Add(_InfoBMsg.StarResultB.Subscribe((v) => { SetGmlToUI("backpackUI.Front.4", "StarResultB", v); }));
-
+        }
+
+        private void WireItemsB(ref DisposableBuilder builder)
+        {
             builder.Add(_ItemsBMsg.BackpackB.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Button.BackpackB", "BackpackB", v); }));
             builder.Add(_ItemsBMsg.ItemsB.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Buttonlist", "ItemsB", v); }));
-
+        }
+
+        private void WireRatVisit(ref DisposableBuilder builder)
+        {
             // RatVisit goes to a button path and RatVisitNum to a text path, both under Content.1.
             builder.Add(_RatVisitMsg.RatVisit.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Button.RatVisit", "RatVisit", v); }));
             builder.Add(_RatVisitMsg.RatVisitNum.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Text.RatVisitNum", "RatVisitNum", v); }));
-
+        }
+
+        private void WireLocalization(ref DisposableBuilder builder)
+        {
             // The target path contains a space and is passed exactly as written, so it must match
             // the page's element name character for character.
             builder.Add(_LocalizationMsg.CreditsTooltip.Subscribe((v) => { SetGmlToUI("backpackUI.Content.1.Button.Credits display", "CreditsTooltip", v); }));
             builder.Add(_LocalizationMsg.CreditsMoving.Subscribe((v) => { SetGmlToUI("backpackUI.Content.res", "CreditsMoving", v); }));
-
+        }
+
+        private void WireBasketWish(ref DisposableBuilder builder)
+        {
             builder.Add(_BasketWishMsg.Basket.Subscribe((v) => { SetGmlToUI("backpackUI.Content.2.Button.Basket", "Basket", v); }));
             builder.Add(_BasketWishMsg.Wishes.Subscribe((v) => { SetGmlToUI("backpackUI.Content.2.Button.Wishes", "Wishes", v); }));
             builder.Add(_BasketWishMsg.Wishlist.Subscribe((v) => { SetGmlToUI("backpackUI.Content.2.Wishes", "Wishlist", v); }));
@@ -118,7 +184,10 @@
             // BasketList and CreditsMoving share the Content.res path and are told apart only by
             // field name.
             builder.Add(_BasketWishMsg.BasketList.Subscribe((v) => { SetGmlToUI("backpackUI.Content.res", "BasketList", v); }));
-
+        }
+
+        private void WirePollution(ref DisposableBuilder builder)
+        {
             builder.Add(_PollutionMsg.PollutionTips.Subscribe((v) => { SetGmlToUI("backpackUI.Front.res", "PollutionTips", v); }));
             // The path strings for PollutionSize and SO2Tips contain spaces and must match the
             // page's element names exactly.
